On the ElnoRex summary page, a map with no usable image still gets its heading, so the report can show a title above the default placeholder picture. A map that falls back to the default image should have a blank heading; maps with real images keep theirs.

Each map's path comes from GetReportImagePath, which is handed defaultImagePath to use when there is no real picture. The heading is then copied from image.Description regardless of the result, and the comment beside the first map says as much. The two values can therefore disagree: the path says there is nothing to show, while the heading announces a map. If one map is present and another is missing, the reader probably sees a titled placeholder and takes it for a rendering fault or a blank result.

The stored path already holds the answer, so I compare it with defaultImagePath and use the Description only when they differ. I prefer this to testing the image object, because an image record may well exist, with a Description, and still fail to give a usable file. The path reflects the final outcome in both situations. The check stays beside each assignment because the image variable is reused from map to map, so its Description has to be read before the next fetch.

Suppose defaultImagePath is "blank.png" and the second map has the Description "Zone map" but no usable picture. Today its path is "blank.png" and its heading is "Zone map"; afterwards the path is the same and the heading is an empty string. If its path is "tmp/map2.png" instead, the heading is "Zone map" both before and after.

I assign an empty string rather than skipping the assignment, because Load fills a page that the caller passes in, and a skipped assignment would leave any older heading in place. ShowPage is computed from the stored paths, so blank headings don't affect it. The opening comment and the one beside the first map both need to describe the new rule. A test should cover a mix of real and missing maps, checking each heading against its own path, and a page that already carries headings. How the report template lays out an empty heading still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches each ElnoRex summary image for a crop planting, turns it into a report image path
  * through GetReportImagePath, and stores the result on the page. The three maps reuse one image
- * variable so that each map's Description becomes its heading right after its path is set. The
+ * variable so that each map's Description can become its heading right after its path is set. A
+ * map whose path fell back to defaultImagePath gets an empty heading instead. The
  * caller chooses the dpi, which defaults to 96, and it applies to all seven images. ShowPage is
  * computed last from the stored paths.
  */
@@ -29,20 +30,27 @@
         page.YPPElnoRexSummaryMap1Path = image
             .GetReportImagePath(
                 tempDirectoryPath, defaultImagePath, width: 53, height: 70, dpi);
-        // Set even when the path fell back to defaultImagePath.
-        page.YPPElnoRexSummaryMap1Heading = image.Description;
+        // Cleared when the path fell back to defaultImagePath, so that no map heading stands
+        // above a placeholder. The same holds for the other two maps.
+        page.YPPElnoRexSummaryMap1Heading = page.YPPElnoRexSummaryMap1Path != defaultImagePath
+            ? image.Description
+            : string.Empty;
 
         image = ICropPlantingSummaryImagesManager.YPPElnoRexSummaryMap2(cropPlanting);
         page.YPPElnoRexSummaryMap2Path = image
             .GetReportImagePath(
                 tempDirectoryPath, defaultImagePath, width: 53, height: 70, dpi);
-        page.YPPElnoRexSummaryMap2Heading = image.Description;
+        page.YPPElnoRexSummaryMap2Heading = page.YPPElnoRexSummaryMap2Path != defaultImagePath
+            ? image.Description
+            : string.Empty;
 
         image = ICropPlantingSummaryImagesManager.YPPElnoRexSummaryMap3(cropPlanting);
         page.YPPElnoRexSummaryMap3Path = image
             .GetReportImagePath(
                 tempDirectoryPath, defaultImagePath, width: 53, height: 70, dpi);
-        page.YPPElnoRexSummaryMap3Heading = image.Description;
+        page.YPPElnoRexSummaryMap3Heading = page.YPPElnoRexSummaryMap3Path != defaultImagePath
+            ? image.Description
+            : string.Empty;
 
         page.YPPElnoRexSummaryElnoRexMapVsYieldPath = ICropPlantingSummaryImagesManager
             .YPPElnoRexSummaryElnoRexMapVsYield(
